When a scene is built, the fill pass leaves some array fields null. A null string array stays null: only the entries of an array that already exists get empty strings. Null arrays of numbers, flags, enums or structs are skipped entirely. A script that indexes such a field then fails with a null reference. These arrays should get the same standard length that object arrays already get, with empty or default entries.

Fill walks each script's serialized fields and handles them by type. Object arrays that are null get a new array whose length comes from the Lengths table or from ArrayLength, which is 10. Every null slot in that array gets a placeholder. Strings are treated less fully. The `value is string[] texts` pattern only matches an array that already exists, so a null string array falls through every branch and stays null. A null `int[]`, `float[]`, `bool[]` or `Vector3[]` matches nothing at all. The point of the fill pass is that a scene names only what matters, so these fields are a gap: any script that reads index 0 of one of them still crashes.

The length rule should be the same for every kind of array. Today that rule is written out inline in the object-array branch. I'll move it into one small static helper next to ArrayLength that looks the field name up in Lengths and falls back to ArrayLength. The object branch, the string branch and a new value-type branch all call it. A second copy of the ternary is the obvious alternative, but then a field listed in Lengths could end up with different lengths depending on its element type. The ArrayLength summary says "placeholder array", which stops being accurate once it also sizes plain number arrays, so I'll reword it.

The string branch becomes a block. It takes the existing array, or a new one of the helper's length, turns every null entry into "", and writes the array back. Writing back an existing array is harmless because it is the same reference. The value-type branch only acts when the field is null, and it leaves the entries at their defaults. It needs `type.GetArrayRank() == 1`. Without that check, a public `int[,]` field would get a one-dimensional array from `Array.CreateInstance`, and SetValue would throw. Existing value arrays are left alone, the same way existing object arrays keep their length. The order of the chain does not matter for the string array test: `string` is neither a value type nor Placeable, so no other array test would catch it first.

Two examples. A null `string[]` field named `detailsTxt` currently stays null. Under the new lines it becomes a one-element array holding "", since Lengths maps `detailsTxt` to 1. A null `float[]` with no entry in Lengths currently stays null and will become ten zeros. An object array such as a null `Fill_Bar` behaves exactly as before: four placeholders, Fill_Bar0 to Fill_Bar3.

A test should pin down several things:
- a null string array gets the Lengths length filled with "";
- a partly filled string array keeps its length;
- a null value-type array gets the default length and default entries;
- an existing value array is untouched;
- object arrays still get their placeholders.

Scene builders that set an array before the fill pass are not affected, because only null fields or null entries are touched.

@@ -18,8 +18,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Length of a placeholder array: enough for every index the scripts use.</summary>
+    /// <summary>Length of an array Fill makes for a null field: enough for every index the scripts use.</summary>
     const int ArrayLength = 10;
+    /// <summary>The length Fill gives a null array field: its entry in Lengths, or ArrayLength.</summary>
+    static int Length(string field) => Lengths.TryGetValue(field, out int length) ? length : ArrayLength;
     /// <summary>The track runs along z; each level's rounds end at these distances.</summary>
     static readonly float[] RoundAt = { 1000, 1100, 1200, 1300, 1400 };
     /// <summary>
@@ -507,20 +509,29 @@
                 if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
                 Type type = f.FieldType, element = type.GetElementType();
                 object value = f.GetValue(script);
-                // Null strings become empty, null entries of an existing string array become
-                // empty, and a null List becomes a new empty one.
+                // Null strings become empty, and a string array's null entries become empty, a
+                // null array first getting its length from Lengths or 10. A null List becomes a
+                // new empty one.
                 if (type == typeof(string) && value == null) f.SetValue(script, "");
-                else if (type == typeof(string[]) && value is string[] texts) for (int i = 0; i < texts.Length; i++) texts[i] ??= "";
+                else if (type == typeof(string[]))
+                {
+                    var texts = (string[])value ?? new string[Length(f.Name)];
+                    for (int i = 0; i < texts.Length; i++) texts[i] ??= "";
+                    f.SetValue(script, texts);
+                }
                 else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && value == null) f.SetValue(script, Activator.CreateInstance(type));
                 else if (type.IsArray && Placeable(element))
                 {
                     // An existing array keeps its length and gets placeholders only in null slots;
                     // a null array gets its length from Lengths or 10, so a null Fill_Bar becomes
                     // four objects, Fill_Bar0 to Fill_Bar3.
-                    var array = (Array)value ?? Array.CreateInstance(element, Lengths.TryGetValue(f.Name, out int length) ? length : ArrayLength);
+                    var array = (Array)value ?? Array.CreateInstance(element, Length(f.Name));
                     for (int i = 0; i < array.Length; i++) if (array.GetValue(i) == null) array.SetValue(Placeholder(element, f.Name + i, script), i);
                     f.SetValue(script, array);
                 }
+                // A null one-dimensional array of numbers, flags, enums or structs gets its length
+                // the same way, with every entry left at its default; an existing one stays as is.
+                else if (type.IsArray && value == null && element.IsValueType && type.GetArrayRank() == 1) f.SetValue(script, Array.CreateInstance(element, Length(f.Name)));
                 else if (Placeable(type) && value == null) f.SetValue(script, Placeholder(type, f.Name, script));
             }
     }
